An element for the alternate geographic system name that is created without XML never gets its field number or its "OSI" mnemonic; only one built from an XElement does. Field 998 is shared with the capture-location group, so the mnemonic is what tells this element apart. Every instance should carry the same identity however it is created, with XML-bound instances behaving as they do now.

The class has two constructors, and they disagree about what the object is. The one taking an XElement and a record type assigns FieldNumber 998 and Mnemonic "OSI". The parameterless one has an empty body, so both members stay at whatever ValueElement gives them. The comment beside the assignments says why this matters: the field number is shared with the capture-location group, and the mnemonic is what distinguishes this element in results and in the OCV to OSI check. An instance that lacks the mnemonic lacks the one thing that identifies it.

Neither value depends on the XML. Both are constants of the element type, so there is no reason for them to be tied to having a root. I could repeat the two assignments in the empty constructor, but then the pair could drift apart again, which is the same kind of fault. Chaining the parameterless constructor to the other one would mean passing a null root and an invented record type into the base class, and how the base treats those would have to be checked first. A small private method called from both constructors keeps the values and their explanation in one place and hands nothing new to ValueElement.

With new GeographicLocationSystemNameBase(), the present code runs an empty body, so Mnemonic is not "OSI" unless the base happens to set it, which is improbable for a general value element. Under the new code the same call gives FieldNumber 998 and Mnemonic "OSI". With new GeographicLocationSystemNameBase(root, recType), the result is 998 and "OSI" both before and after, and the base call with its 1 to 10 Unicode character constraint is untouched.

One difference between the constructors remains on purpose. The character constraint is passed through the base call only when there is a root, and I see no way in this class to supply it otherwise without guessing at the base. I say so in the constructor's documentation, so that nobody takes an unbound instance for one that already has its limits. Derived classes are safe as well: a derived constructor body runs after this one, so any field number or mnemonic it assigns still wins. The method is private and not virtual, so construction gains no new override point. The visible change for callers is that an unbound instance now reports its identity; code that relied on those members being unset is unlikely, but it would notice.

A test should create an instance through the parameterless constructor and check that FieldNumber is 998 and Mnemonic is "OSI", then build one from a small XElement and check for the same pair. Comparing the two instances with each other as well would pin down the actual requirement, which is that the way of creating the element does not alter which element it is.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Initializes a new instance of the GeographicLocationSystemNameBase class.
+        /// The instance is identified as "OSI" even though it is not bound to any XML.
         /// </summary>
+        /// <remarks>
+        /// The limit of 1 to 10 Unicode characters is supplied only by the constructor
+        /// that takes the XML bound type.
+        /// </remarks>
         public GeographicLocationSystemNameBase()
         {
+            IdentifyAsSystemName();
         }
 
         /// <summary>
@@ -30,6 +36,15 @@
         /// <param name="recType">Binary Value for this Record Type</param>
         public GeographicLocationSystemNameBase(XElement root, uint recType)
             : base(root, recType, new CharacterConstraints(1u, 10, new Unicode())) 
+        {
+            IdentifyAsSystemName();
+        }
+
+        /// <summary>
+        /// Sets the field number and mnemonic that identify this element.
+        /// Neither depends on the XML, so every constructor must call this.
+        /// </summary>
+        private void IdentifyAsSystemName()
         {
             // Shares field number 998 with the capture-location group; the mnemonic OSI is what
             // sets this element apart in results and in the OCV to OSI check.
